In the world boss ranklist every row looks and moves the same, whether it holds first place or fiftieth. The only sign of a top finish is the small rank number, so the leaders get no recognition and are easy to miss. First, second and third place should stand out: rank and name in gold, silver and bronze, and a reveal that pops larger the higher the place. All other rows, including unranked ones, must look and animate as they do now, even when a row that held a top entry is refreshed with a lower one.

The row treats every entry alike. It writes the name label as "LV" plus the role level plus the character name, hides itself, and rebuilds its tweens, and nothing in that sequence looks at the place apart from the text that goes into the labels. For a boss ranking that is a weak presentation, because the top places are the reason players open the list at all.

The motion has the same flatness. The first scale tween grows from 0 to 1.3 with literal numbers, and the second one shrinks from 1.3 to 1, again with a literal. Whatever entry the row carries, the pop is the same. So there are two things I can vary by place without touching the layout: the colour of the text, and how far the row overshoots before it settles.

For the colour I tint two labels, mPaiming and mName. Those carry the place and the player, which is what a podium is about. I leave m_damage in its normal colour so the damage figures stay comparable down the list. Tinting the role icon would be wrong too, since a sprite tint multiplies the artwork and would muddy the picture.

I consider medal sprites instead of colours. The row sets sprite names on its icon, so swapping in a medal image would be mechanically easy, but it needs artwork in the atlas and a place for it in the prefab, and I have no evidence that either exists. A label colour needs neither, and UILabel already supports it.

The part that needs care is the way back. _updateUI can run again on the same row with different data, and a label colour persists until something sets it again. If I only set a colour for the top three, a row that showed second place and then receives ninth place would keep its silver text. So the colours have to be assigned on every update, not only for the podium.

That means I must know what the normal colours are. Writing white into the code would be a guess, because the prefab decides them and the two labels may well differ. Awake already looks up the labels there, so right after the lookup is the natural moment to remember mPaiming.color and mName.color, before any tint has been applied. The one way this could go wrong is a row cloned from another row that is already tinted. Rows are probably cloned from an untouched template, but that is worth checking in the list that creates them.

The helper that picks a colour takes the normal colour as an argument and returns it unchanged for anything other than places 1, 2 and 3. That makes the fallback the default branch of one switch, so both labels go through the same path and there is no separate restore step to forget. It also keeps the alpha of the normal colour, so a label that the prefab makes slightly transparent does not turn opaque just because its row reaches the podium.

Unranked entries fall out correctly from the same branch. Such a row has a blank rank label and the placeholder damage text, and a place of zero or less matches none of the three cases. Its name therefore keeps the normal colour and its pop keeps the normal size, without a special test.

For the pop I choose peaks of 1.6, 1.5 and 1.4 for the first three places and keep 1.3 for everyone else. Both tweens keep running for 0.3 seconds and the row still settles at exactly 1. A larger resting size for the winner is tempting, but it would probably push the row into its neighbours permanently, whereas a brief overshoot is gone again within the second tween.

The two tweens must agree on the peak. The first ends there and _OnFinish starts from there, so if only the first changed, a winning row would grow to 1.6 and then jump to 1.3 before shrinking. _OnFinish takes no parameters, so it cannot work out the place itself. I keep the chosen peak in a field, mPopScale, which is set while the data is being applied and read by both tweens. The number then lives in one place for each rank instead of being repeated.

A refresh in the middle of a reveal does not break that field. Existing tweens are destroyed immediately before new ones are added, as the comment there says, so the old scale tween should not survive to finish against the new peak. The order matters in one respect: the look has to be applied before the scale tween is built, because that tween reads mPopScale. Placing the call directly after the name text takes care of it. It also puts the colour assignment ahead of the new fade, so the tint cannot overwrite a fade that has already begun.

Take an entry in first place. Under the present lines its rank and name use the prefab colours, and it scales from 0 to 1.3 and then from 1.3 to 1. Under the new lines both labels become gold, with red 1, green 0.84 and blue 0.2, and it scales from 0 to 1.6 and then from 1.6 to 1. Now give the same row an entry in ninth place. The switch falls through to the default, so both labels return to the remembered colours and the peak returns to 1.3, which is exactly the present behaviour.

I declare the helpers with a long parameter. The place is probably an int, but its declared type belongs to the data class, and a long accepts any of the usual integer widths without a cast at the call. The public surface of the row does not change, so code that feeds it entries carries on as before. The header comment describes the two tweens, so it should mention the podium as well.

A test should pin down places 1, 2 and 3 with their colours and peaks, then 4 and 0 as the nearest values on either side, both with normal colours and 1.3. The most valuable case is the sequence on a single row: second place, then ninth, checking that both labels regain their own starting colours. A last check should confirm that the second tween starts at the value where the first one ends. How the colours read against the list background needs a look on screen.

@@ -2,7 +2,8 @@
  * A ranklist row that shows one ranking entry's icon, rank, damage, level and name, then reveals
  * itself with a staggered fade and scale pop. The row starts hidden. Each _updateUI fills the
  * labels, rebuilds the tweens and schedules _doShow after a delay based on the row's list index.
- * When the first scale tween finishes, a second one settles the size.
+ * When the first scale tween finishes, a second one settles the size. The first three places
+ * stand out: their rank and name are gold, silver or bronze and their scale pop is larger.
  */
 using game.common.components;
 using game.modules.battle.model;
@@ -40,6 +41,11 @@
 			mPaiming = this.getChildComponentByName<UILabel>("paiming");
 			m_damage = this.getChildComponentByName<UILabel>("zhandouli");
 			mName = this.getChildComponentByName<UILabel>("name");
+
+			// The prefab decides the normal colours. They are remembered before any podium tint is
+			// applied, so a row that is reused for a lower place can go back to them.
+			mPaimingColor = mPaiming.color;
+			mNameColor = mName.color;
 		}
 		
 		protected	override	void	_updateUI(object objParam)
@@ -62,6 +68,10 @@
 				}
 				mName.text =  "LV" + data.RoleLevel + " "+data.CharacterName;
 
+				// Runs for every entry, not only the podium, so that a reused row loses its old tint.
+				// It also picks mPopScale, which the scale tween below needs.
+				_applyPodiumLook(data.Ranking);
+
 				visible = false;
 				// Existing tweens are destroyed immediately before new ones are added, so each
 				// type exists once and later GetComponent calls find the current one.
@@ -77,10 +87,10 @@
 				TweenScale tScale = this.gameObject.AddComponent<TweenScale>();
 				tScale.style = UITweener.Style.Once;
 
-				// Grows from nothing to 1.3 over 0.3 seconds, after which _OnFinish shrinks the
-				// row from 1.3 back to 1.
+				// Grows from nothing to mPopScale over 0.3 seconds, after which _OnFinish shrinks
+				// the row from mPopScale back to 1.
 				tScale.from = new Vector3(0f,0f,0f);
-				tScale.to = new Vector3(1.3f,1.3f,1.3f);
+				tScale.to = new Vector3(mPopScale,mPopScale,mPopScale);
 				tScale.style = UITweener.Style.Once;
 				tScale.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
 				tScale.duration = 0.3f;
@@ -107,11 +117,61 @@
 			TweenScale tScale = this.gameObject.AddComponent<TweenScale>();
 			tScale.style = UITweener.Style.Once;
 			
-			tScale.from = new Vector3(1.3f, 1.3f, 1.3f);
+			// Starts where the first tween ended, otherwise the row would jump in size.
+			tScale.from = new Vector3(mPopScale, mPopScale, mPopScale);
 			tScale.to = new Vector3(1f, 1f, 1f);
 			tScale.style = UITweener.Style.Once;
 			tScale.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			tScale.duration = 0.3f;
+		}
+
+		// Sets everything that depends on the place: the label colours and the size of the pop.
+		private void _applyPodiumLook(long ranking)
+		{
+			mPaiming.color = get_mPodiumColor(ranking, mPaimingColor);
+			mName.color = get_mPodiumColor(ranking, mNameColor);
+			mPopScale = get_mPopScale(ranking);
+		}
+
+		private Color get_mPodiumColor(long ranking, Color normalColor)
+		{
+			// Places below the third, and unranked entries with zero or less, keep the normal
+			// colour of the label.
+			Color color;
+			switch (ranking)
+			{
+				case 1:
+					color = GOLD_COLOR;
+					break;
+				case 2:
+					color = SILVER_COLOR;
+					break;
+				case 3:
+					color = BRONZE_COLOR;
+					break;
+				default:
+					color = normalColor;
+					break;
+			}
+			// Only the hue changes; the label stays as transparent as the prefab made it.
+			color.a = normalColor.a;
+			return color;
+		}
+
+		private float get_mPopScale(long ranking)
+		{
+			// The higher the place, the further the row overshoots before it settles at 1.
+			switch (ranking)
+			{
+				case 1:
+					return 1.6f;
+				case 2:
+					return 1.5f;
+				case 3:
+					return 1.4f;
+				default:
+					return NORMAL_POP_SCALE;
+			}
 		}
 
 		private string get_mRoleIcon(int mProfession, int mSex) 
@@ -154,5 +214,18 @@
 		private	UILabel mPaiming;
 		private	UILabel m_damage;	
 		private	UILabel mName;
+
+		// Text colours for first, second and third place.
+		private	static	readonly	Color GOLD_COLOR = new Color(1f, 0.84f, 0.2f);
+		private	static	readonly	Color SILVER_COLOR = new Color(0.8f, 0.85f, 0.9f);
+		private	static	readonly	Color BRONZE_COLOR = new Color(0.85f, 0.55f, 0.3f);
+
+		private	const	float NORMAL_POP_SCALE = 1.3f;
+
+		// Label colours as the prefab defines them.
+		private	Color mPaimingColor;
+		private	Color mNameColor;
+		// Peak of the reveal for the current entry, shared by both scale tweens.
+		private	float mPopScale = NORMAL_POP_SCALE;
 	}
 }
